A code file can be created from name parts that do not name anything. With no parts at all, creation succeeds and the failure only appears later, when the qualified name or path is requested. With a null, empty or whitespace-only part, the result can be a qualified name with a hole in it, or a path that belongs to a different file. Such parts should be refused with an ArgumentException when the file is created, and also when a name or path is built directly from an array. The message should say which part is wrong. Well-formed parts must behave as they do now.

The constructor checks that the module and the sequence are not null, then stores whatever `ToArray` returns. Its own comment admits the gap: an empty sequence is accepted there and makes `QualifiedName` throw afterwards. The place that reports the mistake is therefore not the place that made it. By the time somebody reads the name, the code that passed the empty sequence may be long gone from the stack.

Blank parts are worse, because often nothing throws at all. `GetQualifiedName` and `GetFilePath` only test for a null or zero-length array and never look at the items. `string.Join` treats a null item as an empty string, whereas `Path.Combine` ignores an empty item and throws on a null one. The same bad input can thus give a strange name, a plausible but wrong path, or an exception from inside the framework that says nothing about name parts.

Take the parts {"a", "", "C"} with the extension "ext". Today the qualified name is "a..C", and the path is a/C.ext, with '/' standing for the platform separator. The parts {"a", "C"} give the name "a.C" and exactly the same path. The header says files are equal only when their parts match, so these two count as different files while pointing at one location on disk. After the change the first array is refused with a message ending in `the item at index 1 is ""`, and the second still gives "a.C" and a/C.ext.

A single empty part shows the other extreme. {""} passes the length test today, its qualified name is the empty string and its path is just ".ext". The Java and JavaScript files put their source folder in front of what `GetFilePath` returns, so there it would become a file called ".java" or ".js" directly under that folder. Under the new check it fails in the constructor, before an object with that identity exists.

I want one rule in one place, so the test goes into a private static `CheckNameParts` used by the constructor, `GetQualifiedName` and `GetFilePath`. Checking only in the constructor is tempting but not enough. `GetQualifiedName` is public and static, and the Java and JavaScript file classes each have a public static `GetFilePath` that hands an array straight to the base method. Those routes never create a file, so they need the rule too. It also means that `QualifiedName` checks its parts again on each read. That is a short scan over a handful of strings, and it still helps if a subclass writes into the protected array.

The other option is to drop blank parts silently. I reject it because it would turn {"a", "", "C"} into {"a", "C"} and make the collision permanent, and it would hide the caller's mistake. Substituting a placeholder is no better, since the class has no way of knowing what the missing part should have been. Refusing the input matches how the file already treats an empty array.

In the constructor the check has to run on the snapshot, not on the incoming sequence. The argument is an `IEnumerable<string>`, so it may be lazy, and enumerating it once to check and again to copy could give two different answers. I take the array first, check that array and then assign it. The null sequence keeps its `ArgumentNullException`, because that test stays ahead of the copy.

I count whitespace-only parts as blank, because a part of one space gives "a. .C", which is no more a name than "a..C". I do not judge the characters inside a part that has content. A part such as "a.b" makes the qualified name ambiguous, but some caller may legitimately pass a dotted name as one part, so it stays accepted. Surrounding spaces on a real name are neither trimmed nor refused, because trimming would change the identity a caller asked for.

Callers can notice a few differences. An empty sequence now throws in the constructor with the same message that `QualifiedName` gives today. Blank parts throw `ArgumentException` where a malformed string used to come back. A null part given to `GetFilePath` currently raises the `ArgumentNullException` of `Path.Combine`, and will now raise a plain `ArgumentException` that names the index, so a handler for the narrower type would no longer match. It still has to be checked whether any code creates files from half-entered names and relies on getting something back, though that is probably not the case.

Tests should pin the constructor refusing an empty sequence and sequences with a null, an empty and a whitespace item, each with the right index in the message. `GetQualifiedName` needs the same cases directly, and `GetFilePath` needs them through a small subclass, because it is protected. A lazy sequence that counts its enumerations should be walked once. Finally, {"a", "b", "C"} with "ext" must still give "a.b.C" and a/b/C.ext, and a null sequence must still raise `ArgumentNullException`. The header and constructor comments need to state the new guarantee, since the present remark about empty sequences would otherwise be false.

@@ -4,6 +4,10 @@
  * relative path. Subclasses supply the actual path through GetRelativeFilePath. They can extend
  * equality and hashing through OtherEquals and GetOtherHashCode, so two files are equal only when
  * the parts, the module and any subclass extras all match.
+ *
+ * A file always has at least one name part, and no part is null, empty or only whitespace. Parts
+ * that break this rule are refused when the file is created, and also when a name or path is built
+ * directly from an array of parts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +26,11 @@
 			if (qualifiedNameParts == null) throw new ArgumentNullException("qualifiedNameParts");
 
 			// ToArray takes a snapshot, so later changes to the caller's sequence don't alter this
-			// file's identity. An empty sequence is accepted here but makes QualifiedName throw
-			// later.
-			this.qualifiedNameParts = qualifiedNameParts.ToArray();
+			// file's identity. The check runs on the snapshot, so a lazy sequence is walked only
+			// once and the parts that were checked are the parts that are kept.
+			var nameParts = qualifiedNameParts.ToArray();
+			CheckNameParts(nameParts);
+			this.qualifiedNameParts = nameParts;
 		}
 
 		public IModule Module { get; }
@@ -34,18 +40,40 @@
 			get { return GetQualifiedName(qualifiedNameParts); }
 		}
 
+		// Can be called without a CodeFile, so the parts have not necessarily been checked by the
+		// constructor.
 		public static string GetQualifiedName(string[] qualifiedNameParts)
 		{
-			if (qualifiedNameParts == null || qualifiedNameParts.Length == 0) throw new ArgumentException("qualifiedNameParts should have at least one item");
+			CheckNameParts(qualifiedNameParts);
 			return string.Join(".", qualifiedNameParts);
 		}
 
 		protected static string GetFilePath (string[] qualifiedNameParts, string fileExtension)
 		{
-			if (qualifiedNameParts == null || qualifiedNameParts.Length == 0) throw new ArgumentException("qualifiedNameParts should have at least one item");
+			// Subclasses pass arrays from their own callers, so check here as well.
+			CheckNameParts(qualifiedNameParts);
 			// With parts {"a","b","C"} and extension "ext", this gives a/b/C.ext where '/' is the
 			// separator.
 			return Path.Combine(qualifiedNameParts) + "." + fileExtension;
+		}
+
+		// A name needs at least one part, and every part has to contribute to it. A blank part leaves
+		// a hole in the qualified name ("a..C"), while Path.Combine skips an empty part, so
+		// {"a","","C"} would get the same path as the different file {"a","C"}.
+		private static void CheckNameParts(string[] qualifiedNameParts)
+		{
+			if (qualifiedNameParts == null || qualifiedNameParts.Length == 0) throw new ArgumentException("qualifiedNameParts should have at least one item");
+
+			for (var i = 0; i < qualifiedNameParts.Length; i++)
+			{
+				var part = qualifiedNameParts[i];
+				if (string.IsNullOrWhiteSpace(part))
+				{
+					// Show the value too, because null, "" and " " tend to have different causes.
+					var shownPart = part == null ? "null" : "\"" + part + "\"";
+					throw new ArgumentException("qualifiedNameParts should not have blank items, but the item at index " + i + " is " + shownPart);
+				}
+			}
 		}
 
 		public abstract string GetRelativeFilePath ();
@@ -84,6 +112,8 @@
 			return hashCode;
 		}
 
+		// Checked by the constructor: at least one item, none of them blank. Subclasses should only
+		// read the items, since they are part of the file's identity.
 		protected readonly string[] qualifiedNameParts;
 	}
 }
